The plates in this file record their size as loose numbers in three different ways: whole sizes with parts on each side for the rectangular end plate, bolt circle radii for the radial one, and heights plus offsets for the truss bottom plate. Nothing says how far a plate really reaches from the member axis, so anyone checking whether a bolt circle fits on a plate must redo the sums. Let each answer that for its four sides, with one way to compare the answers. A rectangular plate with only its whole height or width set counts as centred. Existing sizes must keep their values.

The rectangular end plate holds H, HTop, HBottom, B, Bleft and BRight as independent settable values. Nothing ties them together: setting one leaves the other five alone, and no member turns the six into a position around the member. The radial plate holds only a list of bolt rows, each with a BoundingRadious. The truss bottom plate holds its automatic sizes as another set of separate floats. All three describe a plate around an axis, yet in a form the other two cannot be compared with.

The need is therefore one common measure. The simplest that serves all three is the distance from the member axis to the top, bottom, left and right edge. From those four I get the height and the width by adding, and I can say whether one area covers another by comparing side with side. I make that a small value type next to the end plate interface, since it belongs to end plates in general and not to any one of them.

I consider putting the question on IEndPlate itself, which is empty today. I leave it alone, because a new interface member would oblige every implementer to supply it, and there are probably more of them than the radial plate. It would also force one meaning on plates that mean different things: the rectangle can state its own outline, while the radial plate knows only where its bolts are, and the truss values belong to the automatic sizing.

The other tempting route is to make the six rectangle properties keep each other in step, so that setting H adjusts HTop and HBottom. That would change what callers read back after setting a size. I know that the editor tests set H alone to "400" through the panel, and connection code probably sets the parts in whatever order suits it. A computed answer that stores nothing leaves every setter as it is.

The real design question is what to do when the whole size and its parts disagree or are only half filled in. I let the whole size decide whenever it is above zero. Whatever the two parts leave over is split equally and added to both sides. When the whole size is zero or less, the parts stand as they are, since they are the only information available.

This rule has a useful property. The summary speaks of parts above and below the member, which can be read as measured from the axis or as the overhang past the member's own section. Read from the axis, the parts add up to the whole, nothing is left over, and they come back unchanged. Read as overhang, what is left is the depth of the member, and half of it on each side is right for a section centred on its axis. One formula serves both readings, so I need not settle which one each builder follows.

Take a plate with H at 400, B at 200 and the four parts at zero. Today it offers those two numbers and four zeros, and a reader who trusts the parts would think the plate has no size. Under the new rule the remainder of the height is 400, so top and bottom are 200 each, and left and right are 100 each. With H at 500, HTop at 100 and HBottom at 40, the remainder is 360, which gives 280 above and 220 below, and these add up to 500 again.

A stale part is handled by the same arithmetic. If HTop is 300, HBottom is 0 and H is then set to 100, the remainder is minus 200, so the top becomes 200 and the bottom minus 100. The plate is 100 high and lies wholly above the axis. That may look odd, but the total honours the last whole size, and clamping the negative side to zero would quietly turn a plate of 100 into one of 200. I say in the comment that a side may be negative.

For a bolt row, the radius runs to the bolt centres, so the area it needs is the radius plus an edge distance. I take that distance as an argument, because a row knows nothing of bolt size or of the edge rule in force. The answer is the square around the circle. For a circle centred on the axis this loses nothing when it is compared with a rectangle: the circle lies inside exactly when its square does. The opposite comparison, a rectangle inside a round plate, does not hold with squares, so I name the radial answer after its bolts and not after the plate.

The radial plate joins the answers of its rows, taking the larger reach on each side. Rows at 90 and 140 with an edge distance of 35 need 125 and 175, so the plate reports 175 all round. The 400 by 200 rectangle does not cover that, since 100 to the left is less than 175. A rectangle of 400 by 360 does, with 200 and 180. A plate with no rows reports zero on every side whatever the edge distance, which seems right, as there is no bolt to keep an edge from.

The truss bottom plate needs less thought. Its reach above the axis is H1Auto plus HofsetTopAuto, and below it H2Auto plus HofsetBottomAuto. BwidthAuto has no left and right parts, so I split it evenly. With 180 and 20 above, 120 and 30 below and a width of 220, the answer is 200, 150, 110 and 110. The bolt column pitch in ColOfsetAuto has no bearing on the outline and stays out of it. I name this answer after the automatic sizes, so that nobody takes it for the final plate.

I make all of these methods and not properties. The panel evidently reaches plate values by property name, and elements of this kind are probably saved by walking their properties as well. A derived value showing up there would invite someone to edit it or would end up in stored data. Methods keep it out of both. PartPlateColumnBase derives from the rectangular plate, so column bases gain the same answer without work of their own.

The comparison is exact, and an edge that just meets another counts as covered. These are floats, so two sums that ought to be equal may differ in the last digit, and a plate cut precisely to its bolt edge distance could fail by a hair. I prefer to leave any slack to the caller, who can ask with a slightly smaller edge distance, over hiding a tolerance whose unit would have to be guessed. The only thing needed from outside the file is the standard Math class for the larger of two values, hence one more using line.

Tests should pin the splitting rule first: whole size only, parts only, parts that add up to the whole, parts that leave a remainder, and parts that exceed it. They should also check that asking leaves all six values untouched, that an empty radial plate gives zeros, that the largest row wins whatever the order of the rows, and that covering is true at equality and false when a single side falls short. One truss case with unequal offsets is enough to catch top and bottom being swapped.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ZENTEZO.Structures.Connections.ConnectionParts.BaseParts;
 using ZENTEZO.Structures.Connections.ConnectionParts.PlatesBase;
@@ -12,6 +13,70 @@
     {
     }
 
+    /// <summary>
+    /// How far a plate reaches from the member axis on each of its four sides. A side is
+    /// negative when the plate lies wholly on the other side of the axis.
+    /// </summary>
+    public struct EndPlateExtents
+    {
+        public EndPlateExtents(float top, float bottom, float left, float right)
+        {
+            Top = top;
+            Bottom = bottom;
+            Left = left;
+            Right = right;
+        }
+
+        public float Top { get; }
+
+        public float Bottom { get; }
+
+        public float Left { get; }
+
+        public float Right { get; }
+
+        public float Height => Top + Bottom;
+
+        public float Width => Left + Right;
+
+        /// <summary>
+        /// The extents of a plate given by its whole sizes and their parts on each side. A whole
+        /// size decides when it is set: what its parts leave over is shared equally by the two
+        /// sides. Without a whole size the parts are taken as they are.
+        /// </summary>
+        public static EndPlateExtents FromSizes(float height, float top, float bottom, float width, float left, float right)
+        {
+            var addheight = GetHalfRest(height, top, bottom);
+            var addwidth = GetHalfRest(width, left, right);
+            return new EndPlateExtents(top + addheight, bottom + addheight, left + addwidth, right + addwidth);
+        }
+
+        /// <summary>
+        /// Whether the other extents lie within these; edges that meet count as within.
+        /// </summary>
+        public bool Covers(EndPlateExtents other)
+        {
+            return Top >= other.Top && Bottom >= other.Bottom && Left >= other.Left && Right >= other.Right;
+        }
+
+        /// <summary>
+        /// The smallest extents covering both these and the other ones.
+        /// </summary>
+        public EndPlateExtents Union(EndPlateExtents other)
+        {
+            return new EndPlateExtents(
+                Math.Max(Top, other.Top),
+                Math.Max(Bottom, other.Bottom),
+                Math.Max(Left, other.Left),
+                Math.Max(Right, other.Right));
+        }
+
+        private static float GetHalfRest(float whole, float first, float second)
+        {
+            return whole > 0 ? (whole - first - second) / 2 : 0;
+        }
+    }
+
     public partial class PartPlateFrameEndRectangle
     {
         /// <summary>
@@ -36,7 +101,7 @@
 
         /// <summary>
         /// Height and width of the plate, its parts above and below the member, and left and
-        /// right of it.
+        /// right of it. Each is kept as it is set; GetPlateExtents brings them together.
         /// </summary>
         public float H { get; set; }
 
@@ -51,6 +116,15 @@
         public float BRight { get; set; }
 
         /// <summary>
+        /// How far the plate reaches from the member axis. A plate with only its height or width
+        /// set is centred on the axis in that direction.
+        /// </summary>
+        public EndPlateExtents GetPlateExtents()
+        {
+            return EndPlateExtents.FromSizes(H, HTop, HBottom, B, Bleft, BRight);
+        }
+
+        /// <summary>
         /// How the plate is held where two beams meet a column.
         /// </summary>
         public DoubleBeamColumn.EndPlateConstraints Constraints { get; } = new DoubleBeamColumn.EndPlateConstraints();
@@ -62,6 +136,20 @@
         /// The plate's circular bolt rows.
         /// </summary>
         public List<RadialBoltRow> Rows { get; } = new List<RadialBoltRow>();
+
+        /// <summary>
+        /// The square around all bolt rows, with the given edge distance beyond the bolt
+        /// centres; zero on every side when there are no rows.
+        /// </summary>
+        public EndPlateExtents GetBoltExtents(float edgedistance)
+        {
+            var extents = new EndPlateExtents();
+            foreach (var row in Rows)
+            {
+                extents = extents.Union(row.GetBoltExtents(edgedistance));
+            }
+            return extents;
+        }
     }
 
     /// <summary>
@@ -70,6 +158,15 @@
     public class RadialBoltRow
     {
         public float BoundingRadious { get; set; }
+
+        /// <summary>
+        /// The square around the circle, with the given edge distance beyond the bolt centres.
+        /// </summary>
+        public EndPlateExtents GetBoltExtents(float edgedistance)
+        {
+            var reach = BoundingRadious + edgedistance;
+            return new EndPlateExtents(reach, reach, reach, reach);
+        }
     }
 }
 
@@ -104,6 +201,16 @@
         public float BwidthAuto { get; set; }
 
         public float ColOfsetAuto { get; set; }
+
+        /// <summary>
+        /// How far the automatically sized plate reaches from the axis: each height with its
+        /// extra offset, and the width shared equally by left and right.
+        /// </summary>
+        public EndPlateExtents GetAutoPlateExtents()
+        {
+            var halfwidth = BwidthAuto / 2;
+            return new EndPlateExtents(H1Auto + HofsetTopAuto, H2Auto + HofsetBottomAuto, halfwidth, halfwidth);
+        }
     }
 }
 
